A score can only reward high values. For a column where a small value is the good one, such as a distance or a cost, the only way out is a negative weight, and in percent mode that pushes the result outside 0 to 100. Users should be able to choose for each scored column whether high or low values are good. The choice must affect both percent and sum mode, be saved with the column and reappear in the dialog. Existing score columns, saved settings and callers must get exactly what they get today. Empty values may keep counting as 0.

GetExpression builds one summand per column: the weight times ScorePercent of the quoted name in percent mode, or the weight times ScoreValue of the tag in sum mode. Both grow with the cell value as long as the weight is positive. Nothing in the method, the settings object or the saved attributes can say that a small value is the desirable one, so a score over turnover and distance rewards the customer who is furthest away.

Take percent mode with Umsatz at weight 2 and Entfernung at weight 1. The present text is (2 * ScorePercent("Umsatz") + 1 * ScorePercent("Entfernung")) / 3. A row at 80 percent turnover and 25 percent distance gets 185 / 3, about 61.7. A nearer row with the same turnover and 10 percent distance gets 170 / 3, about 56.7. The nearer row ranks lower, which is the opposite of what the user wants.

The obvious workaround is a weight of -1 on the distance. The ranking then turns round, but the divisor is the sum of the weights, so it becomes 1 instead of 3. The first row yields 160 - 25 = 135, well above the 0..100 that the class comment promises. With weights 1 and -1 the sum is 0, the division is skipped altogether, and the result is a bare difference. A negative weight is therefore no substitute for a direction in percent mode.

What percent mode needs is the complement: 100 minus the column's percentage, with the weight left positive. The text becomes (2 * ScorePercent("Umsatz") + 1 * (100 - ScorePercent("Entfernung"))) / 3. The first row now gets (160 + 75) / 3, about 78.3, and the nearer one (160 + 90) / 3, about 83.3. The order is right, and the divisor is still the plain weight sum, so the result stays a weighted mean of percentages.

Sum mode has no upper end to measure from, because it adds raw values. The honest reading of "low is good" there is that the value is deducted. I negate the weight for that summand, giving 2 * ScoreValue(a) + -1 * ScoreValue(b). The "+ -1" looks a little clumsy, but it is exactly the text a negative weight already produces today, so it asks nothing new of whatever parses the expression. A separate joining operator would read better, yet it would need special treatment for the first summand.

The complement does introduce a binary minus and an inner pair of brackets. The present text already uses +, *, / and brackets, and I take it that the expression evaluator handles subtraction just as well, but that still has to be checked once against a real column. I considered a dedicated inverse function instead. It would have to be registered with the evaluator elsewhere, while plain arithmetic keeps the whole matter in this class.

I model the choice as a small enum, ScoreDirections, with HighIsGood first so that it is the default value of a fresh array slot. A bool would do the arithmetic too, but the dialog should show a readable text for each choice, and the mode already does this through a KlartextTypeConverter fed with enum values and strings. Following that pattern gives the direction its own converter. The texts are written in German in the code, as the Category and DisplayName strings beside them are, because new resource entries would lie outside this class.

The class keeps ColumnTags and Weights as lists paired by index, and a third list, Directions, fits beside them. Folding everything into one list of slot objects would be tidier, but both existing lists are public and other code may fill them. A missing weight already counts as 1, so a missing direction counts as HighIsGood in the same spirit. One small helper, DirectionAt, answers that question for the dialog, the expression and the writer, so the default cannot drift apart between them.

Callers use the four-argument GetExpression, the tests among them with percent mode. That signature stays and passes an empty set of directions to a new overload. For a single column with weight 1 it still returns (1 * ScorePercent("Umsatz")) / 1, character for character. An optional parameter would have served source callers, but an overload also keeps already compiled ones working.

In EditStatement the direction has to travel the same road as the weight. It is copied into the settings slot, collected only together with a column that resolves, and stored after OK. Because gaps close up when slots are skipped, adding the direction anywhere but beside the weight would hand it to the wrong column. The comment above the loading loop also claims that a tag which no longer resolves shows weight 1. The line below it actually keeps the stored weight, so I word the comment to match that, and the direction behaves the same way.

For saving, each slot gets an optional Direction attribute with the same index as its tag and weight. ReadXml falls back to HighIsGood when it is absent, so settings saved without it load with the meaning they have now. WriteXml emits it only for LowIsGood, which means a score without such a column is stored with the same attributes as today. I use the enum helpers that already serve Mode, so no new kind of value enters the format. ReadXml also has to clear Directions, or a second read would pair old directions with new columns.

Empty cells deserve a thought. They count as 0, and 0 percent turned round is 100, so a row with no distance gets full marks for it. Telling empty from zero would need something in the expression that knows the difference, and neither ScorePercent nor ScoreValue is used that way here. I leave the rule alone and state the consequence in the class comment, so that nobody takes it for an accident. In sum mode an empty value simply deducts nothing.

A negative weight combined with LowIsGood remains possible. In sum mode the two signs cancel and the value is added; in percent mode the complement is weighted negatively, with the same range trouble as now. I do not forbid it, since negative weights are accepted today and rejecting them would change existing scores. The weight sum of 0 also keeps its present treatment: the sum is returned undivided.

Tests should pin the exact texts: percent mode with one low column, sum mode with the low column in first and in second position, and the four-argument call giving the same string as the new one with no directions. A round trip through WriteXml and ReadXml should keep a LowIsGood in the second slot, and a set of only high columns should carry no Direction attribute. An input with tags and weights but no Direction attributes should come back as all HighIsGood.

@@ -1,10 +1,11 @@
 /*
  * Turns up to four weighted numeric columns into a score expression for a calculated column.
- * EditStatement copies the stored tags and weights into a ScoreSettings object and shows it in a
- * property dialog. It then maps the chosen captions back to columns, stores the result and builds
- * the text with GetExpression. ReadXml and WriteXml keep Mode, ColumnTags and Weights as
- * attributes numbered from 0, with the two lists paired by index. The nested converters supply the
- * mode texts and the column captions the dialog offers.
+ * Each column also has a direction that says whether its high or its low values are the good ones.
+ * EditStatement copies the stored tags, weights and directions into a ScoreSettings object and
+ * shows it in a property dialog. It then maps the chosen captions back to columns, stores the
+ * result and builds the text with GetExpression. ReadXml and WriteXml keep Mode, ColumnTags,
+ * Weights and Directions as attributes, the lists numbered from 0 and paired by index. The nested
+ * converters supply the mode texts, the direction texts and the column captions the dialog offers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// are saved with the column and turned into an expression such as
     /// 2 * [Umsatz;Umsatz] + 1 * [Fläche;Fläche] or
     /// (2 * ScorePercent("Umsatz") + 1 * ScorePercent("Fläche")) / 3.
+    /// A column whose low values are the good ones, such as a distance, is scored the other way
+    /// round with ScoreDirections.LowIsGood: percent mode counts what its value lacks to 100
+    /// percent, and sum mode subtracts the value. Empty values count as 0 there too, so in percent
+    /// mode an empty value of such a column gets the full 100 percent.
     /// </summary>
     public class ScoreExpression : ExpressionFunctionBase, IEMDocumentProperty
     {
@@ -43,6 +48,23 @@
         /// </summary>
         public const int MaxColumns = 4;
 
+        /// <summary>
+        /// Says which values of a scored column are the good ones. The names are saved with the
+        /// column, so they must not be changed.
+        /// </summary>
+        public enum ScoreDirections
+        {
+            /// <summary>
+            /// A higher value raises the score. This is the default for columns without a direction.
+            /// </summary>
+            HighIsGood,
+
+            /// <summary>
+            /// A higher value lowers the score, as for distances or costs.
+            /// </summary>
+            LowIsGood
+        }
+
         public ScoreExpression()
         {
         }
@@ -65,6 +87,12 @@
 
         /// <summary>Weights of the scored columns, by position.</summary>
         public List<double> Weights { get; } = new List<double>();
+
+        /// <summary>
+        /// Directions of the scored columns, by position. The list may be shorter than ColumnTags;
+        /// a column without an entry counts as HighIsGood.
+        /// </summary>
+        public List<ScoreDirections> Directions { get; } = new List<ScoreDirections>();
 
         public override string ExpressionName
         {
@@ -107,26 +135,34 @@
         }
 
         /// <summary>
-        /// The expression text for the given columns (by tag and name) and weights.
+        /// The expression text for the given columns (by tag and name) and weights, with every
+        /// column scored as HighIsGood.
         /// </summary>
         public static string GetExpression(ScoreModes mode, IList<string> columnTags, IList<string> columnNames, IList<double> weights)
+        {
+            return GetExpression(mode, columnTags, columnNames, weights, new ScoreDirections[0]);
+        }
+
+        /// <summary>
+        /// The expression text for the given columns (by tag and name), weights and directions.
+        /// A missing weight counts as 1 and a missing direction as HighIsGood. columnNames must
+        /// hold at least as many entries as columnTags.
+        /// </summary>
+        public static string GetExpression(ScoreModes mode, IList<string> columnTags, IList<string> columnNames, IList<double> weights, IList<ScoreDirections> directions)
         {
             var parts = new List<string>();
             double weightSum = 0;
-            // A missing weight counts as 1. The round-trip format with the invariant culture
-            // writes 0.5 as 0.5 even under a German culture, and the text parses back to the same
-            // double. columnNames must hold at least as many entries as columnTags.
             for (int i = 0; i < columnTags.Count; i++)
             {
-                double w = i < weights.Count ? weights[i] : 1.0;
-                weightSum += w;
-                string weight = w.ToString("R", CultureInfo.InvariantCulture);
-                // Percent mode names the column, quoted, inside ScorePercent, while sum mode puts
-                // its tag inside ScoreValue.
+                double weight = i < weights.Count ? weights[i] : 1.0;
+                ScoreDirections direction = DirectionAt(directions, i);
+                // The direction does not touch the weight sum: a LowIsGood column has the same
+                // share in the weighted mean as a HighIsGood column of the same weight.
+                weightSum += weight;
                 if (mode == ScoreModes.AddValuePercents)
-                    parts.Add(weight + " * ScorePercent(" + Quote(columnNames[i]) + ")");
+                    parts.Add(GetPercentTerm(columnNames[i], weight, direction));
                 else
-                    parts.Add(weight + " * ScoreValue(" + columnTags[i] + ")");
+                    parts.Add(GetValueTerm(columnTags[i], weight, direction));
             }
             // With no columns the expression is the constant 0.
             if (parts.Count == 0)
@@ -136,8 +172,49 @@
             // and 1 give (2 * ScorePercent("Umsatz") + 1 * ScorePercent("Fläche")) / 3. A weight
             // sum of 0 skips the division, and the plain sum is returned.
             if (mode == ScoreModes.AddValuePercents && weightSum != 0)
-                return "(" + sum + ") / " + weightSum.ToString("R", CultureInfo.InvariantCulture);
+                return "(" + sum + ") / " + FormatNumber(weightSum);
             return sum;
+        }
+
+        /// <summary>
+        /// One summand of percent mode, which names the column, quoted, inside ScorePercent.
+        /// LowIsGood takes the percentage from 100, so the smallest values come closest to 100:
+        /// 1 * (100 - ScorePercent("Entfernung")).
+        /// </summary>
+        private static string GetPercentTerm(string columnName, double weight, ScoreDirections direction)
+        {
+            string percent = "ScorePercent(" + Quote(columnName) + ")";
+            if (direction == ScoreDirections.LowIsGood)
+                percent = "(100 - " + percent + ")";
+            return FormatNumber(weight) + " * " + percent;
+        }
+
+        /// <summary>
+        /// One summand of sum mode, which puts the column's tag inside ScoreValue. Plain values
+        /// have no upper end to count down from, so LowIsGood negates the weight and the value is
+        /// subtracted from the score.
+        /// </summary>
+        private static string GetValueTerm(string columnTag, double weight, ScoreDirections direction)
+        {
+            double factor = direction == ScoreDirections.LowIsGood ? -weight : weight;
+            return FormatNumber(factor) + " * ScoreValue(" + columnTag + ")";
+        }
+
+        /// <summary>
+        /// The round-trip format with the invariant culture writes 0.5 as 0.5 even under a German
+        /// culture, and the text parses back to the same double.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The direction at the given position, or HighIsGood where the list has no entry.
+        /// </summary>
+        private static ScoreDirections DirectionAt(IList<ScoreDirections> directions, int index)
+        {
+            return index < directions.Count ? directions[index] : ScoreDirections.HighIsGood;
         }
 
         public override DlgResult EditStatement(IWindow wndParent, ExpressionFunctionArgs args)
@@ -148,10 +225,12 @@
             settings.Mode = Mode;
             for (int i = 0; i < MaxColumns; i++)
             {
-                // Slots without a stored tag, or whose tag no longer resolves to a column, show no
-                // column and weight 1.
+                // Slots without a stored tag show no column, weight 1 and HighIsGood. A slot whose
+                // tag no longer resolves to a column shows no column either, but keeps its stored
+                // weight and direction.
                 settings.Columns[i] = i < ColumnTags.Count ? args.DataSource?.Columns.FromTag(ColumnTags[i])?.Caption : null;
                 settings.Weights[i] = i < Weights.Count ? Weights[i] : 1.0;
+                settings.Directions[i] = DirectionAt(Directions, i);
             }
 
             PropertyDialog dlg = new PropertyDialog();
@@ -165,11 +244,12 @@
             var tags = new List<string>();
             var names = new List<string>();
             var weights = new List<double>();
+            var directions = new List<ScoreDirections>();
             for (int i = 0; i < MaxColumns; i++)
             {
-                // Empty slots and captions that match no column are skipped. A weight is added
-                // only together with its column, so tags, names and weights stay paired and gaps
-                // close up: columns in slots 1 and 3 become indices 0 and 1.
+                // Empty slots and captions that match no column are skipped. A weight and a
+                // direction are added only together with their column, so all four lists stay
+                // paired and gaps close up: columns in slots 1 and 3 become indices 0 and 1.
                 if (string.IsNullOrEmpty(settings.Columns[i]))
                     continue;
                 Column col = args.DataSource?.Columns.FromNameOrCaption(settings.Columns[i]);
@@ -178,9 +258,10 @@
                 tags.Add(col.ToTag());
                 names.Add(col.Name);
                 weights.Add(settings.Weights[i]);
-            }
-            // With no valid column the dialog counts as cancelled, and the stored mode, tags and
-            // weights stay as they were.
+                directions.Add(settings.Directions[i]);
+            }
+            // With no valid column the dialog counts as cancelled, and the stored mode, tags,
+            // weights and directions stay as they were.
             if (tags.Count == 0)
                 return DlgResult.Cancel;
 
@@ -189,6 +270,8 @@
             ColumnTags.AddRange(tags);
             Weights.Clear();
             Weights.AddRange(weights);
+            Directions.Clear();
+            Directions.AddRange(directions);
 
             // The column gets a number format. Its caption is set only where it may be edited and
             // is still empty.
@@ -196,7 +279,7 @@
             if (args.EditCaption && string.IsNullOrEmpty(args.Caption))
                 args.Caption = CalculatedData_Resources.Score;
             // Column names, not captions, go into ScorePercent, and tags go into ScoreValue.
-            args.Expression = GetExpression(Mode, tags, names, weights);
+            args.Expression = GetExpression(Mode, tags, names, weights, directions);
             return DlgResult.OK;
         }
 
@@ -204,10 +287,11 @@
         {
             LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
             Mode = helper.GetEnumValue<ScoreModes>("Mode", Mode);
-            // Both lists are cleared before reading, so the read replaces the whole set instead of
-            // appending.
+            // All three lists are cleared before reading, so the read replaces the whole set
+            // instead of appending.
             ColumnTags.Clear();
             Weights.Clear();
+            Directions.Clear();
             for (int i = 0; i < MaxColumns; i++)
             {
                 // Pairs are read from index 0 up to the first missing ColumnTag attribute, and a
@@ -218,6 +302,8 @@
                     break;
                 ColumnTags.Add(tag);
                 Weights.Add(helper.GetAttribute("Weight" + i, 1.0));
+                // WriteXml leaves the attribute out for HighIsGood, so a missing one reads as that.
+                Directions.Add(helper.GetEnumValue<ScoreDirections>("Direction" + i, ScoreDirections.HighIsGood));
             }
             helper.ReadElements(null);
         }
@@ -232,6 +318,10 @@
             {
                 helper.WriteAttributeString("ColumnTag" + i, ColumnTags[i]);
                 helper.WriteAttributeString("Weight" + i, i < Weights.Count ? Weights[i] : 1.0);
+                // Only LowIsGood is written, so a score without such a column carries no Direction
+                // attribute at all.
+                if (DirectionAt(Directions, i) == ScoreDirections.LowIsGood)
+                    helper.WriteEnumValue<ScoreDirections>("Direction" + i, ScoreDirections.LowIsGood);
             }
         }
 
@@ -250,9 +340,9 @@
             public IDataSource DataSource { get; private set; }
 
             /// <summary>
-            /// The arrays are hidden from the grid and edited through the numbered Column and
-            /// Weight properties, which read and write slots 0 to 3. EditStatement fills and reads
-            /// the arrays directly.
+            /// The arrays are hidden from the grid and edited through the numbered Column, Weight
+            /// and Direction properties, which read and write slots 0 to 3. EditStatement fills and
+            /// reads the arrays directly.
             /// </summary>
             [Browsable(false)]
             public string[] Columns { get; } = new string[MaxColumns];
@@ -260,6 +350,9 @@
             [Browsable(false)]
             public double[] Weights { get; } = new double[MaxColumns];
 
+            [Browsable(false)]
+            public ScoreDirections[] Directions { get; } = new ScoreDirections[MaxColumns];
+
             [Category("Score"), DisplayName("Art"), TypeConverter(typeof(ScoreModesTypeConverter))]
             public ScoreModes Mode { get; set; }
 
@@ -286,6 +379,19 @@
 
             [Category("Spalte 4"), DisplayName("Gewicht")]
             public double Weight4 { get { return Weights[3]; } set { Weights[3] = value; } }
+
+            // The categories put each direction next to the column and weight of its slot.
+            [Category("Spalte 1"), DisplayName("Wertung"), TypeConverter(typeof(ScoreDirectionsTypeConverter))]
+            public ScoreDirections Direction1 { get { return Directions[0]; } set { Directions[0] = value; } }
+
+            [Category("Spalte 2"), DisplayName("Wertung"), TypeConverter(typeof(ScoreDirectionsTypeConverter))]
+            public ScoreDirections Direction2 { get { return Directions[1]; } set { Directions[1] = value; } }
+
+            [Category("Spalte 3"), DisplayName("Wertung"), TypeConverter(typeof(ScoreDirectionsTypeConverter))]
+            public ScoreDirections Direction3 { get { return Directions[2]; } set { Directions[2] = value; } }
+
+            [Category("Spalte 4"), DisplayName("Wertung"), TypeConverter(typeof(ScoreDirectionsTypeConverter))]
+            public ScoreDirections Direction4 { get { return Directions[3]; } set { Directions[3] = value; } }
         }
 
         /// <summary>
@@ -300,6 +406,21 @@
             public ScoreModesTypeConverter()
                 : base(new object[] { ScoreModes.AddValues, ScoreModes.AddValuePercents },
                        new string[] { CalculatedData_Resources.WerteAddieren, CalculatedData_Resources.ProzentwerteAddieren })
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the score directions by readable texts.
+        /// </summary>
+        private class ScoreDirectionsTypeConverter : BriveVik.Common.TypeConverter.KlartextTypeConverter
+        {
+            /// <summary>
+            /// Values and texts are paired by position, as in ScoreModesTypeConverter.
+            /// </summary>
+            public ScoreDirectionsTypeConverter()
+                : base(new object[] { ScoreDirections.HighIsGood, ScoreDirections.LowIsGood },
+                       new string[] { "Hohe Werte sind gut", "Niedrige Werte sind gut" })
             {
             }
         }
